Some of the database-specific components bundled together here are optional: the script executor, the default filter and the automatically-handled-differences filter all default to null when a database does not provide them. Nothing tells callers which of these a given database actually supplies, so each caller has to null-check them itself and cannot easily report which capabilities are missing. The bundle should say for itself which optional components are present and which are absent.

The record collects the database-specific services the primary classes need. The first seventeen positional parameters are always supplied. The last four default to null. Only SectionMarkerGenerator gets a fallback: an init property replaces a null argument with a NullSectionMarkerGenerator. ScriptExecutor, DefaultFilter and AutomaticallyHandledDifferencesFilter stay null when a database leaves them out. So the record does carry "this database cannot do X", but only as a bare null. The summary comment does not mention it either, so a reader has no hint that some members may be missing.

The need is a way to ask the bundle what it offers. I want three boolean capability properties, HasScriptExecutor, HasDefaultFilter and HasAutomaticallyHandledDifferencesFilter. I also want one MissingOptionalComponents property that returns the names of the absent optional components in declaration order. That lets a host print something like "this database does not support script execution" without repeating the null checks. SectionMarkerGenerator is deliberately left out. Its initializer already ensures a non-null value, so calling it "missing" would be misleading.

The record's own null-object pattern suggests another option: give the other three members null-object defaults as well. I don't take that route. Those interfaces have contracts I can't pin down from here, and a silent no-op script executor or filter would hide a real lack of support instead of reporting it. It would also change what callers see today: code that checks ScriptExecutor for null would suddenly get an object. Read-only computed properties leave every existing member and default exactly as it is.

The new members are expression-bodied properties, plus one getter that builds a fresh List<string> and returns it as IReadOnlyList<string>. They have no backing fields, so record equality, the deconstructor and with-expressions are unaffected. One visible side effect is that the synthesized ToString prints public readable properties, so its output will now include the three flags and the list. That is acceptable for a DTO, but I mention it because a caller could notice it. The names come from nameof on the existing properties, so they stay in step with any future rename. IReadOnlyList and List need System.Collections.Generic. The project may already have implicit usings, but an explicit using is harmless and keeps the file self-contained. The summary comment gets a sentence explaining that some components may be null and pointing at the new members.

For example, take a DbSpecifics built with a real ScriptExecutor and no filters. Today ScriptExecutor is non-null, DefaultFilter and AutomaticallyHandledDifferencesFilter are null, and that is all a caller gets. Afterwards HasScriptExecutor is true, HasDefaultFilter and HasAutomaticallyHandledDifferencesFilter are false, and MissingOptionalComponents is ["DefaultFilter", "AutomaticallyHandledDifferencesFilter"]. With none of the four optional arguments, the list is ["ScriptExecutor", "DefaultFilter", "AutomaticallyHandledDifferencesFilter"], and SectionMarkerGenerator is still the null generator, not listed.

Tests should cover a bundle with all optional components supplied, where the list is empty and every flag is true, and one with none supplied, where the list has all three names in the order above. They should also cover a with-expression that sets DefaultFilter on a copy, where the flag flips on the copy only. Finally, a test should confirm that SectionMarkerGenerator never appears in the list.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace ZalriLio.GarvoRia.DbSpecificInterfaces;
 
 /// <summary>
-/// DTO containing all DB-specific classes used by primary classes
+/// DTO containing all DB-specific classes used by primary classes.
+/// ScriptExecutor, DefaultFilter and AutomaticallyHandledDifferencesFilter are optional and may be null when a database
+/// does not support them; use the Has* properties or <see cref="MissingOptionalComponents"/> to check for them
 /// </summary>
 /// <param name="Populator">Class for populating a database model with metadata</param>
 /// <param name="DatabaseAdapterFactory">Class for creating a db adapter from a settings object</param>
@@ -49,4 +53,34 @@
     IAutomaticallyHandledDifferencesFilter AutomaticallyHandledDifferencesFilter = null)
 {
     public ISectionMarkerGenerator SectionMarkerGenerator { get; init; } = SectionMarkerGenerator ?? new NullSectionMarkerGenerator();
+
+    /// <summary>
+    /// True when this database supplies a script executor
+    /// </summary>
+    public bool HasScriptExecutor => ScriptExecutor != null;
+
+    /// <summary>
+    /// True when this database supplies a default filter
+    /// </summary>
+    public bool HasDefaultFilter => DefaultFilter != null;
+
+    /// <summary>
+    /// True when this database supplies a filter for automatically handled differences
+    /// </summary>
+    public bool HasAutomaticallyHandledDifferencesFilter => AutomaticallyHandledDifferencesFilter != null;
+
+    /// <summary>
+    /// Names of the optional components this database does not supply, in declaration order
+    /// </summary>
+    public IReadOnlyList<string> MissingOptionalComponents
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (!HasScriptExecutor) missing.Add(nameof(ScriptExecutor));
+            if (!HasDefaultFilter) missing.Add(nameof(DefaultFilter));
+            if (!HasAutomaticallyHandledDifferencesFilter) missing.Add(nameof(AutomaticallyHandledDifferencesFilter));
+            return missing;
+        }
+    }
 }
